After the VPN client is installed or removed, the launcher learns only a broad outcome. When the installer finishes but says Windows must restart, that looks the same as a clean finish, so a player may try to connect with drivers that are not ready. When a run fails, nothing says where the verbose log was written.

Let a caller also find out, for both installing and removing, whether a restart is needed, and the log's location once the installer has run and exited. Callers that want only the outcome must keep getting what they get today.

The restart information exists for a moment and is then thrown away. The installer's exit code goes through ResultOf, whose first arm sends 0, 1641 and 3010 all to Installed. The last two are success codes with a restart attached: 1641 means one has been started, 3010 means one is still required. Once RunAsync returns the mapped value, nobody downstream can separate them from a plain 0. This matters here because what is being installed is a VPN client, which normally brings network drivers, and those are a likely reason for such a code.

The log has a similar problem. RunAsync builds its path inline from Paths.ConfigDir and a file name, openvpn-setup.log or openvpn-remove.log, hands it to the argument builder and forgets it. A caller that gets Failed has nothing to point the player to, although the installer has been told exactly where to write its account of the run. A page could rebuild the path itself, but then the file names would live in two places and could drift apart.

The obvious move is a new member of OpenVpnSetupResult for success with a restart. I decide against it. That enum is not declared beside this code, and the settings page already awaits both InstallAsync and UninstallAsync and probably compares against Installed. A new value coming out of ResultOf for 3010 would stop matching such a check and could turn a success into something that reads as an error. It would also do nothing for the log. A static property holding the last run is another route, but it leaves state behind that the next run overwrites, and a caller would have to read it at the right moment.

So I want a small record, OpenVpnSetupReport, that carries the outcome, a restart flag and the log path together. RunAsync produces it, and two new methods, InstallWithReportAsync and UninstallWithReportAsync, hand it out. InstallAsync and UninstallAsync stay with the same signatures and simply take Outcome from the report. There is still one path through the checksum check, the elevation and the wait, so the two ways of asking cannot disagree, and a caller that only wants the enum does not have to change.

The restart rule gets its own function, RestartNeeded, next to ResultOf and taking the same exit code. It is true for 1641 and 3010 and false for everything else. I treat 1641 as needing a restart too: Windows has begun one, but until it completes the player is in the same position as with 3010. Keeping it as a pure function of the code means it can be checked without starting an installer, just as ResultOf can.

Take exit code 3010 from an install. At present the caller receives Installed and nothing more. With the report it receives Installed, RestartNeeded true and the path ending in openvpn-setup.log, while InstallAsync still gives Installed. Take 1603, which no arm names and which therefore falls to Failed. Today that is the whole answer; the report gives Failed, RestartNeeded false and the same log path, so a page can say where to look. An exit code of 0 gives Installed with the flag false, which is the distinction that is missing now.

The log path needs care, because a path to a log that this run never wrote would mislead. A checksum mismatch returns Tampered before anything is launched, a refused elevation prompt arrives as an exception with native code 1223, and a missing package ends in Missing. In all of these the installer never ran, and a file from an earlier attempt might still be sitting in the folder. So LogPath is null unless the installer has exited and its code has been read. That also leaves it null when Process.Start yields no process or when waiting fails with one of the caught exceptions. The record's defaults express this, so those exits only name their outcome.

Even when LogPath is set, it is where the installer was told to write, not a promise that the file exists. An installer that stops very early, perhaps with 1618 because another installation is running, may leave little or nothing there. I say so in the record's comment and leave the existence check to whoever opens the file. The path is still computed after the checksum check and inside the try, so if reading Paths.ConfigDir can throw, the same catch clauses deal with it as before.

A test should pin RestartNeeded to true for 1641 and 3010 and to false for 0, 1602, 1605, 1618 and an unnamed code such as 1603, alongside a check that ResultOf still maps both restart codes to Installed. The run itself needs elevation, so the rest is better covered by trying it by hand: refusing the prompt should give Declined with no log path. Showing the restart hint on the settings page is separate work that can follow once this information is available.

@@ -4,6 +4,17 @@
 using System.Security.Cryptography;
 
 namespace BloodborneLauncher.Core;
+
+/// <summary>
+/// How a run of the VPN client's installer ended, and what the player may still have to do.
+/// </summary>
+/// <param name="Outcome">The broad result of the run.</param>
+/// <param name="RestartNeeded">Windows has to restart before the change is complete.</param>
+/// <param name="LogPath">
+/// Where the installer was told to write its log, or null unless it ran and its exit code was read.
+/// The file itself may be absent if the installer stopped very early.
+/// </param>
+public sealed record OpenVpnSetupReport(OpenVpnSetupResult Outcome, bool RestartNeeded = false, string? LogPath = null);
 
 /// <summary>
 /// The VPN client is installed only on request, never by the launcher's own installer.
@@ -48,24 +59,43 @@
         _ => OpenVpnSetupResult.Failed,
     };
 
+    /// <summary>
+    /// 3010 leaves the restart to the player. 1641 means Windows has begun one, and the change is
+    /// not complete until it is done.
+    /// </summary>
+    public static bool RestartNeeded(int exitCode) => exitCode is 1641 or 3010;
+
     /// <remarks>
     /// The installer is checked against the published checksum immediately before elevation.
     /// </remarks>
-    public static Task<OpenVpnSetupResult> InstallAsync() => RunAsync(Arguments, "openvpn-setup.log");
+    public static async Task<OpenVpnSetupResult> InstallAsync() => (await InstallWithReportAsync()).Outcome;
+
+    /// <summary>
+    /// Installs as <see cref="InstallAsync"/> does, and also tells whether a restart is needed and
+    /// where the log is.
+    /// </summary>
+    public static Task<OpenVpnSetupReport> InstallWithReportAsync() => RunAsync(Arguments, "openvpn-setup.log");
 
     /// <summary>Removes the client package installed from the shipped installer.</summary>
-    public static Task<OpenVpnSetupResult> UninstallAsync() => RunAsync(UninstallArguments, "openvpn-remove.log");
+    public static async Task<OpenVpnSetupResult> UninstallAsync() => (await UninstallWithReportAsync()).Outcome;
 
-    private static async Task<OpenVpnSetupResult> RunAsync(Func<string, string, string> arguments, string logName)
+    /// <summary>
+    /// Removes as <see cref="UninstallAsync"/> does, and also tells whether a restart is needed and
+    /// where the log is.
+    /// </summary>
+    public static Task<OpenVpnSetupReport> UninstallWithReportAsync() => RunAsync(UninstallArguments, "openvpn-remove.log");
+
+    private static async Task<OpenVpnSetupReport> RunAsync(Func<string, string, string> arguments, string logName)
     {
         try
         {
             // Opened before checking, so its bytes cannot change between the check and the elevated read.
             await using var msi = new FileStream(PackagedMsi, FileMode.Open, FileAccess.Read, FileShare.Read);
-            if (!HashMatches(msi)) return OpenVpnSetupResult.Tampered;
+            if (!HashMatches(msi)) return new(OpenVpnSetupResult.Tampered);
+            var log = System.IO.Path.Combine(Paths.ConfigDir, logName);
             // msiexec reads the same path while this handle stays open with FileShare.Read, which
             // blocks writers until the installer exits.
-            var start = new ProcessStartInfo("msiexec.exe", arguments(PackagedMsi, System.IO.Path.Combine(Paths.ConfigDir, logName)))
+            var start = new ProcessStartInfo("msiexec.exe", arguments(PackagedMsi, log))
             {
                 UseShellExecute = true,   // the installer itself asks for administrator rights
                 Verb = "runas",
@@ -73,12 +103,13 @@
             // Declining the elevation prompt throws Win32Exception 1223, which is mapped to
             // Declined below.
             using var installer = Process.Start(start);
-            if (installer is null) return OpenVpnSetupResult.Failed;
+            if (installer is null) return new(OpenVpnSetupResult.Failed);
             await installer.WaitForExitAsync();
-            return ResultOf(installer.ExitCode);
+            var exitCode = installer.ExitCode;
+            return new(ResultOf(exitCode), RestartNeeded(exitCode), log);
         }
-        catch (Win32Exception e) when (e.NativeErrorCode == 1223) { return OpenVpnSetupResult.Declined; }
-        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { return OpenVpnSetupResult.Missing; }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or Win32Exception) { return OpenVpnSetupResult.Failed; }
+        catch (Win32Exception e) when (e.NativeErrorCode == 1223) { return new(OpenVpnSetupResult.Declined); }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { return new(OpenVpnSetupResult.Missing); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or Win32Exception) { return new(OpenVpnSetupResult.Failed); }
     }
 }
